The snapshots taken from the running services are cut off when the two seconds are up. Copying the event stream is simply cancelled, so events the service has not sent yet are lost and the trace file can end in the middle of a block, yet the file is still returned as a good result. Captures that fail also leave their partly written files in the temp folder. Every returned path should point to a finished file. A capture that cannot be finished in reasonable time should be logged and left out, like any other failure, and should leave no file behind.

The main defect is in how Collect ends a capture. It starts the session, creates a CancellationTokenSource that fires after duration, and copies session.EventStream into outStream with that token. When the token fires, the copy throws OperationCanceledException, an empty catch swallows it, and Collect returns normally. So the ordinary ending of every successful capture is an aborted read, and the caller treats that as completion.

That matters because an EventPipe stream is a structured format. The runtime buffers events and writes them in blocks, and a well-formed trace finishes with an end marker that is sent only after the session has been told to stop. Cancelling the reader while the service is still sending means the buffered tail never reaches the file and the last block may be incomplete. Some readers tolerate that and others report a broken file, and nothing in the result tells the two cases apart.

With the two-second duration, the present lines behave like this. At 2.0 seconds the token fires and the copy stops at whatever byte it has reached. The counters here are refreshed every second or so, which means the values from the final interval are exactly the ones likely to be lost. The catch hides the exception, and Run's task then stores the path with TryAdd as if the file were whole.

The right ending is to ask the service to stop and keep reading until the stream closes by itself. EventPipeSession offers StopAsync for this. The copy has to keep running while the stop request is in flight, because the service flushes its remaining events into the same stream that the copy is draining. So I start the copy without awaiting it, wait for either the copy or a Task.Delay of duration, call StopAsync if the delay finishes first, and then await the copy.

In the same example, the new lines send the stop request at 2.0 seconds. If the service needs another 0.3 seconds to flush, the copy sees the end of the stream at about 2.3 seconds and Collect returns with the whole trace on disk. The capture window is still two seconds. Only the draining comes on top, and I mention it in the comment beside duration because that comment estimates how long a run takes.

Waiting for the stream to end needs a limit, since Run holds a static semaphore and a hung service would otherwise block every later collection. I use a drainTimeout of five seconds, armed with CancelAfter only once the duration is over. A service that never closes its stream therefore gives up at about seven seconds. At that point I throw a TimeoutException instead of swallowing the cancellation, so the existing catch in Run logs a warning and the service gets no entry. This is a visible difference: such a service yields a cut-off file today and is absent from the map afterwards. I think absence is the more honest answer, and it matches how other failures are already treated.

A simpler alternative would be to keep the cancellation and merely lengthen the duration. That would move the cut to a later point without removing it, because a live session keeps sending until it is stopped. Deliberately returning the truncated file together with a warning is also possible, but then whoever opens the file still cannot tell that it is incomplete.

Two early endings need care. If the service closes the stream before the duration is over, for instance because it shuts down, the copy completes first, the stop request is skipped and the file is kept, just as it is now. If the service exits right around the moment of the stop request, StopAsync can throw ServerNotAvailableException. I catch only that type there and go on to await the copy, because the stream of an exited process ends without help. Any other error from stopping propagates as a failed capture.

When stopping does fail with another error, the copy may still be writing into outStream while the using declarations start to dispose things. For that reason the finally block cancels the copy and waits for it, with SuppressThrowing so that the original exception is the one that surfaces. After a normal completion both steps are harmless, since the task has already finished.

The second half of the problem is what failed captures leave on disk. In Run's task the path is generated inside the try, so the catch cannot reach it, and a capture that throws after its file has been created leaves that file in the temp folder for good. Timeouts now join the failing cases, which makes cleaning up more important. I move pathToDump out of the try and track whether the path was recorded. If it was not, a finally block deletes the file. By then Collect has returned or thrown, so its stream is closed and the deletion also works on Windows.

I take the flag from the return value of TryAdd instead of setting it to true by hand. If two matching services ever share a name, the second TryAdd returns false and nobody receives that second path, so that file would be orphaned as well. Using the return value covers this case without a separate check.

GetOpenTelemetryAsync has the same leak and a subtler ordering problem. It records the path while fileStream is still open. A response of 1,000 bytes fits in the default 4,096-byte FileStream buffer, so its bytes probably reach the disk only when the stream is disposed, after TryAdd has run. If that last write fails, for example on a full disk, the warning is logged but the dictionary already holds a path to an empty file. With a using block that closes before TryAdd, the same failure leaves no entry and the file is deleted. A status other than success still writes nothing and logs nothing, because File.Delete does nothing when the file does not exist.

Deleting must not cause a new failure of its own. If the temp file is locked by a scanner, an exception from the cleanup would escape the task and surface in Run as a general error. So the deletion goes into a small helper that both capture paths share, and it catches and logs its own exception. The support info code builds the runner, calls Run with a logger and loops over AvailableServices. None of those signatures change, and a name without a path is already possible today when a service fails.

Tests should pin the outcomes. A capture against a live .NET process should produce a file that a trace parser reads through to its end marker. A process id that does not exist should yield no entry, one warning and no new file in the temp folder. For the HTTP side, a stub handler returning a small body should give a file with exactly that body, an error status should give neither an entry nor a file, and a body that throws while being copied should leave nothing behind. The drain timeout is harder to provoke with a real process, and it still has to be checked how best to simulate a service that ignores the stop request.

@@ -3,8 +3,9 @@
  * file path for each service that succeeded. Run lets only one collection run at a time. It starts
  * one EventStreamCollector task per matching running service, plus one task that scrapes an HTTP
  * metrics endpoint. All tasks write into a shared ConcurrentDictionary keyed by service name. A
- * service whose capture fails is logged and left out of the result, so callers get a partial map
- * rather than an exception.
+ * service whose capture fails or cannot be finished is logged and left out of the result, and its
+ * temporary file is deleted, so callers get a partial map of finished files rather than an
+ * exception.
  */
 using _BRIVOLIA.ServiceManager;
 using Microsoft.Diagnostics.NETCore.Client;
@@ -44,7 +45,8 @@
         await semaphoreSlim.WaitAsync();
         ConcurrentDictionary<string, string> pathsToDumps = new();
         // Each EventPipe capture lasts this long, and the captures run in parallel, so a run takes
-        // about two seconds plus startup.
+        // about two seconds plus startup and the time the slowest service needs to send its
+        // remaining events after its session is stopped.
         var duration = TimeSpan.FromSeconds(2);
         string pathToFolder = Path.GetTempPath();
         try
@@ -56,19 +58,28 @@
             {
                 tasks.Add(Task.Run(async () =>
                 {
+                    var pathToDump = Path.Combine(pathToFolder, Path.GetRandomFileName());
+                    var recorded = false;
                     try
                     {
-                        var pathToDump = Path.Combine(pathToFolder, Path.GetRandomFileName());
                         var collector = new EventStreamCollector(x.ProcessId);
                         await collector.Collect(duration, pathToDump);
                         // The path is recorded only after Collect completes, so a failed capture
-                        // leaves no entry for its service.
-                        pathsToDumps.TryAdd(x.ServiceName, pathToDump);
+                        // leaves no entry for its service. A path that is not recorded reaches no
+                        // caller, so its file is deleted below.
+                        recorded = pathsToDumps.TryAdd(x.ServiceName, pathToDump);
                     }
                     catch (Exception e)
                     {
                         logger.LogWarning(e, "Error encountered while taking dump, `{ServiceName}`", x.ServiceName);
                     }
+                    finally
+                    {
+                        if (!recorded)
+                        {
+                            DeleteDump(logger, pathToDump);
+                        }
+                    }
                 }));
             }
             // The HTTP scrape runs alongside the EventPipe captures and writes into the same
@@ -89,6 +100,8 @@
 
     private async Task GetOpenTelemetryAsync(ILogger logger, ConcurrentDictionary<string, string> pathsToDumps, string pathToFolder)
     {
+        var pathToDump = Path.Combine(pathToFolder, Path.GetRandomFileName());
+        var recorded = false;
         try
         {
             using var client = httpClientFactory.CreateClient("metrics");
@@ -97,15 +110,42 @@
             var response = await client.GetAsync("http://127.0.0.1:5004/metrics");
             if (response.IsSuccessStatusCode)
             {
-                var pathToDump = Path.Combine(pathToFolder, Path.GetRandomFileName());
-                using var fileStream = new FileStream(pathToDump, FileMode.Create);
-                await response.Content.CopyToAsync(fileStream);
-                pathsToDumps.TryAdd("BRIVOLIAPhoneSystemMC01", pathToDump);
+                // The stream is closed before the path is recorded, because closing it writes the
+                // last buffered bytes and can still fail.
+                using (var fileStream = new FileStream(pathToDump, FileMode.Create))
+                {
+                    await response.Content.CopyToAsync(fileStream);
+                }
+                recorded = pathsToDumps.TryAdd("BRIVOLIAPhoneSystemMC01", pathToDump);
             }
         }
         catch (Exception e)
         {
             logger.LogWarning(e, "Error encountered while taking dump, `BRIVOLIAPhoneSystemMC01`");
+        }
+        finally
+        {
+            if (!recorded)
+            {
+                DeleteDump(logger, pathToDump);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file of a capture that is not part of the result. A failure to delete is only
+    /// logged, so it cannot disturb the other captures of the run.
+    /// </summary>
+    private static void DeleteDump(ILogger logger, string pathToDump)
+    {
+        try
+        {
+            // Does nothing when the capture ended before it created the file.
+            File.Delete(pathToDump);
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Error encountered while deleting incomplete dump, `{PathToDump}`", pathToDump);
         }
     }
 }
@@ -117,6 +157,11 @@
 internal sealed class EventStreamCollector
 {
     private static readonly List<string> defaultProviderNames;
+    /// <summary>
+    /// How long a service may take to send its remaining events and close the stream after the
+    /// capture duration is over. Without a limit, one hung service would block all later runs.
+    /// </summary>
+    private static readonly TimeSpan drainTimeout = TimeSpan.FromSeconds(5);
     private readonly int processId;
     private readonly List<EventPipeProvider> providers = new();
 
@@ -176,14 +221,40 @@
         // The false argument turns off rundown events, and 256 is the circular buffer size in
         // megabytes for the session.
         using var session = diagnosticsClient.StartEventPipeSession(providers, false, 256);
-        // The token cancels the copy once the duration has passed, which ends the capture.
-        using var cts = new CancellationTokenSource(duration);
-        try
-        {
-            await session.EventStream.CopyToAsync(outStream, cts.Token);
-        }
-        catch (OperationCanceledException)
-        {
+        // A capture normally ends when the service closes the stream. The token only cuts off a
+        // copy that does not finish in time or that is left over after an error.
+        using var copyCts = new CancellationTokenSource();
+        var copyTask = session.EventStream.CopyToAsync(outStream, copyCts.Token);
+        try
+        {
+            // The copy finishes first only if the service closes the stream early, for example
+            // because it shuts down; there is nothing left to stop then.
+            if (await Task.WhenAny(copyTask, Task.Delay(duration)) != copyTask)
+            {
+                copyCts.CancelAfter(drainTimeout);
+                try
+                {
+                    // The copy keeps reading during this call, because the service sends its
+                    // buffered events and the end of the trace through the same stream.
+                    await session.StopAsync(copyCts.Token);
+                }
+                catch (ServerNotAvailableException)
+                {
+                    // The service has just exited, so the stream ends without a stop request.
+                }
+            }
+            await copyTask;
+        }
+        catch (OperationCanceledException e) when (copyCts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The event stream did not end within {drainTimeout} after the capture", e);
+        }
+        finally
+        {
+            // If stopping failed, the copy may still be running; it has to end before outStream
+            // is disposed. Its own exception must not replace the one already on its way.
+            copyCts.Cancel();
+            await copyTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
     }
 }
